The customer profile list loses its place whenever it is rebuilt. Saving a profile or adding one scrolls the list as if it were freshly opened, and removing one leaves nothing selected, so clearing out several profiles means finding the spot again each time. The owner may also never hear that its selected profile has gone. After any rebuild the list should stay scrolled where it was, moving only to show the selected row. After a removal the next profile should be selected, or the previous one at the end. SelectedProfileChanged should fire once per rebuild, after it completes, whenever a profile was or is selected, including when none remains.

Every change in this control ends in UpdateList. It calls Items.Clear, walks _profiles, adds a row for each unlocked category, and assigns SelectedIndex last. That is simple and gives the right rows, but the list box forgets everything else about its state at the Clear, and nothing in the method puts any of it back except the one selection that was passed in.

The first thing lost is the scroll position. Suppose thirty unlocked profiles are listed, row 12 is at the top of the view and the user saves a change to row 15. After the Clear the box starts from row 0 again, and assigning 15 to SelectedIndex scrolls only as far as it must to show that row. Row 15 therefore probably ends up at the bottom edge of the view instead of where the user was looking at it.

The second is the selection after a removal. RemoveSelected passes null to UpdateList, so selectedIndex keeps its starting value of -1. With B, C and D listed and C selected, removing C leaves B and D on screen and no row selected. Removing two neighbouring profiles in a row needs a second click that the control could easily have spared.

The third is quieter. The owner only hears about selection through the list box's own event, which ListProfilesSelectedIndexChanged passes straight on. The standard WinForms ListBox does not raise SelectedIndexChanged for Items.Clear, and assigning -1 when nothing is selected any more raises nothing either. So after a removal the owner is probably never told that its profile is gone. The profile selection form subscribes to SelectedProfileChanged, and anything it derives from the selection would then be stale.

All three have one cause, which is that a rebuild is treated as a string of separate list box operations. I want UpdateList to treat it as one operation: note the state beforehand, rebuild with the intermediate events held back, restore the state, then report the outcome once. Filling the rows moves into a method of its own, so the order of these steps stays readable.

The obvious alternative is to stop rebuilding and touch single rows, removing one here and inserting one there. I decide against it. AddNewCategory goes through UpdateData and reloads everything from the CRM, so a full rebuild is needed anyway, and locked categories in _profiles mean that array positions and row positions differ. Two ways of maintaining the rows would be harder to keep right than one rebuild that behaves well.

For the scroll position I remember both the TopIndex number and the profile shown on that row. The number alone goes wrong if a reload brings in or drops a row above it. After filling, I look the profile up by CategoryId and fall back to the old number, limited to the last row, only if that profile is gone. In the example with thirty rows, row 12 is found at 12 again, TopIndex becomes 12, and row 15 stays where it was as long as the view shows at least four rows.

The order of restoring matters. If I select first and scroll afterwards, the restored top row can push a newly added profile out of view. Scrolling first and assigning SelectedIndex second lets the list box move on only when the selected row would otherwise be hidden. An empty list has no valid top row, so the scroll step does nothing there.

Looking up the selected row also becomes a search by CategoryId over the listed rows, which makes the separate index counter unnecessary. The present loop does not stop at a match, so if two rows ever carried the same id the later one would win. I search from the end to keep that result. A null profile or an id that is not listed still gives -1.

For removal I pick the neighbour from the list box before rebuilding, because rows there are exactly what the user sees, with locked categories already left out. With B, C, D and C selected at row 1, the next row holds D, and after the rebuild D is selected at row 1. With D selected at row 2 there is no row 3, so C is chosen. With a single profile listed both neighbours are null and the result is -1, as today. Reading a row by number needs a bounds check for this, so SelectedProfile can share the same small helper.

Notification needs a flag that is set only while the rows are being rebuilt. ListProfilesSelectedIndexChanged ignores events during that time, and UpdateList raises SelectedProfileChanged itself afterwards, if something was selected before or is selected now. I don't compare old and new and stay silent when the id is the same. Saving the selected profile already leads to an event today through the assignment of SelectedIndex, and an owner may use it to refresh its details. When nothing was selected and nothing is, no event is raised.

The flag has to be reset, and BeginUpdate matched by EndUpdate, even if something throws while filling, otherwise the control would stay frozen and mute. Hence the try and finally. The event comes after that block on purpose: a handler then sees the finished list, and if it triggers another rebuild the flag is already down and the second rebuild reports in its own right. BeginUpdate also stops the box from repainting for every added row.

One consequence deserves a check in the owner. A handler can now run with SelectedProfile being null, when the last profile is removed or when UpdateData is called without a match while something was selected. SelectedProfile already returns null for no selection, so a handler should cope, but the form's handler still has to be looked at. I state this in the documentation of the event, and I correct the comments that say a removal leaves nothing selected.

Tests should pin down the selected profile after removing a middle, a last and an only row, with a locked category in between so that array and row positions differ. They should count SelectedProfileChanged for each operation: one for a removal, one for saving a selected profile, none for a load with nothing selected before or after. A list with a created window handle, scrolled down, should keep its TopIndex after UpdateCategory and show a newly added profile after AddNewCategory.

@@ -2,8 +2,9 @@
  * Shows the unlocked customer categories known to the CRM and writes changes to them back through
  * it. _profiles holds every category the CRM returned, locked ones included, and UpdateList puts
  * only the unlocked ones into the list box. AddNewCategory, UpdateCategory and RemoveSelected each
- * save the whole _profiles array with CRM.UpdateCategories and then rebuild the list. Selection
- * changes and double-clicks are passed on to the owner as SelectedProfileChanged and
+ * save the whole _profiles array with CRM.UpdateCategories and then rebuild the list. A rebuild
+ * keeps the scroll position and is reported to the owner at most once, when it is complete.
+ * Selection changes and double-clicks are passed on to the owner as SelectedProfileChanged and
  * ProfileSelectionFinished.
  */
 using System;
@@ -21,6 +22,11 @@
 {
     public partial class CustomerProfileList : UserControl
     {
+        /// <summary>
+        /// Raised when another row is selected, and once after each rebuild of the list if a
+        /// profile was selected before it or is selected after it. SelectedProfile is null in the
+        /// handler when nothing is left selected.
+        /// </summary>
         public event EventHandler SelectedProfileChanged;
 
         public event EventHandler ProfileSelectionFinished;
@@ -31,6 +37,12 @@
         /// </summary>
         private List<CustomerCategory> _profiles = new List<CustomerCategory>();
 
+        /// <summary>
+        /// True while UpdateList replaces the rows. Selection events of the list box are not passed
+        /// on during that time.
+        /// </summary>
+        private bool _rebuilding = false;
+
         public CustomerProfileList()
         {
             InitializeComponent();
@@ -79,6 +91,15 @@
 
         private void ListProfilesSelectedIndexChanged(object sender, EventArgs e)
         {
+            // UpdateList reports the outcome of a rebuild itself.
+            if (!_rebuilding)
+            {
+                this.RaiseSelectedProfileChanged(e);
+            }
+        }
+
+        private void RaiseSelectedProfileChanged(EventArgs e)
+        {
             if (this.SelectedProfileChanged != null)
             {
                 this.SelectedProfileChanged(this, e);
@@ -89,11 +110,7 @@
         {
             get
             {
-                if (_listProfiles.SelectedIndex > -1)
-                {
-                    return ((CustomerProfileListItem)_listProfiles.Items[_listProfiles.SelectedIndex]).CustomerCategory;
-                }
-                return null;
+                return this.GetListedProfile(_listProfiles.SelectedIndex);
             }
         }
 
@@ -115,38 +132,97 @@
 
         private void UpdateList(CustomerCategory selectedProfile)
         {
+            bool hadSelection = this.SelectedProfile != null;
+            // The top row is remembered by profile as well as by position, because rows above it
+            // may have come or gone once the list is filled again.
+            int topRow = _listProfiles.TopIndex;
+            CustomerCategory topProfile = this.GetListedProfile(topRow);
+
+            _rebuilding = true;
+            _listProfiles.BeginUpdate();
+            try
+            {
+                this.FillList();
+
+                // Scrolled before selecting, so that the list box moves on only if the selected
+                // row would be out of view.
+                this.RestoreTopRow(topProfile, topRow);
+                _listProfiles.SelectedIndex = this.FindListedRow(selectedProfile);
+            }
+            finally
+            {
+                _listProfiles.EndUpdate();
+                _rebuilding = false;
+            }
+
+            // Raised last, so a handler sees the finished list and may start another rebuild.
+            if (hadSelection || this.SelectedProfile != null)
+            {
+                this.RaiseSelectedProfileChanged(EventArgs.Empty);
+            }
+        }
+
+        private void FillList()
+        {
             _listProfiles.Items.Clear();
-            int selectedIndex = -1;
-            // index counts only the listed, unlocked rows, unlike i, so it matches list box
-            // positions. With [locked A, B, C] and C selected, i is 2 but selectedIndex becomes 1.
-            // Matching is by CategoryId, so a freshly loaded copy is still found. No match leaves
-            // -1, which clears the selection.
-            int index = 0;
             for (int i = 0; i < _profiles.Count; i++)
             {
                 CustomerCategory profile = _profiles[i];
                 if (!profile.Locked)
                 {
-                    if (selectedProfile != null)
+                    _listProfiles.Items.Add(new CustomerProfileListItem(profile));
+                }
+            }
+        }
+
+        private void RestoreTopRow(CustomerCategory topProfile, int topRow)
+        {
+            if (_listProfiles.Items.Count == 0)
+            {
+                return;
+            }
+
+            int row = this.FindListedRow(topProfile);
+            if (row == -1)
+            {
+                // The former top row is gone. The row now in its place takes over, or the last one.
+                row = Math.Min(topRow, _listProfiles.Items.Count - 1);
+            }
+            _listProfiles.TopIndex = row;
+        }
+
+        private int FindListedRow(CustomerCategory profile)
+        {
+            // Matching is by CategoryId, so a freshly loaded copy is still found. No match gives
+            // -1, which clears the selection. Of two rows with the same id the later one is found.
+            if (profile != null)
+            {
+                for (int row = _listProfiles.Items.Count - 1; row >= 0; row--)
+                {
+                    if (this.GetListedProfile(row).CategoryId == profile.CategoryId)
                     {
-                        if (profile.CategoryId == selectedProfile.CategoryId)
-                        {
-                            selectedIndex = index;
-                        }
+                        return row;
                     }
-
-                    _listProfiles.Items.Add(new CustomerProfileListItem(profile));
-
-                    index++;
                 }
             }
-            _listProfiles.SelectedIndex = selectedIndex;
+            return -1;
+        }
+
+        private CustomerCategory GetListedProfile(int row)
+        {
+            // Rows are list box positions, which leave out the locked entries of _profiles.
+            if (row > -1 && row < _listProfiles.Items.Count)
+            {
+                return ((CustomerProfileListItem)_listProfiles.Items[row]).CustomerCategory;
+            }
+            return null;
         }
 
         internal void AddNewCategory(CustomerCategory category)
         {
             // The new category is saved together with the existing ones. The list is then reloaded
-            // from the CRM, and the new entry is selected by its id.
+            // from the CRM, and the new entry is selected by its id, which also scrolls it into
+            // view.
             _profiles.Add(category);
 
             EvmeVioApplication.Instance.CRM.UpdateCategories(_profiles.ToArray());
@@ -170,14 +246,18 @@
         internal void RemoveSelected()
         {
             // Needs a selected row. The item wraps an instance taken from _profiles, so Remove
-            // finds it. The rebuild afterwards leaves nothing selected.
+            // finds it. The rebuild afterwards selects the next row, or the previous one if the
+            // last row was removed.
             CustomerCategory selected = ((CustomerProfileListItem)_listProfiles.SelectedItem).CustomerCategory;
 
+            int row = _listProfiles.SelectedIndex;
+            CustomerCategory neighbour = this.GetListedProfile(row + 1) ?? this.GetListedProfile(row - 1);
+
             _profiles.Remove(selected);
 
             EvmeVioApplication.Instance.CRM.UpdateCategories(_profiles.ToArray());
 
-            this.UpdateList(null);
+            this.UpdateList(neighbour);
         }
 
 
